The console checks in the menu tests read the whole captured log. In the tests that prepare a save with SaveWith, that log also holds whatever the separate save run printed before the test's own run began. So a check that a store page, leaderboard or achievements screen was opened can pass because of output from the wrong run, and nothing can show that something was not printed yet. Tests should be able to read only what their own run printed, and the leaderboard and rate-prompt checks should tighten accordingly.

The class sends Console output into a per-test StringWriter called log. The tests check service screens and opened links by searching log.ToString() with Assert.Contains. That works while a test makes a single run. SaveWith does not: it calls Play.Run("menu_save.txt", 60, folder) so the game writes its own save, and that run happens inside the same test instance, after the constructor has redirected Console. Whatever the save run prints therefore sits at the front of the same log that the later assertions search.

This matters in four tests: the rate prompt, wave select, challenge select and achievements. Each builds its save through SaveWith and then asserts on log.ToString(). The check that leaderboard 3 opened, for example, is satisfied by any such line anywhere in the log, including the part written by the save run. The checks do not prove that they pass for the right reason. Worse, the log cannot support a negative check such as "the store page has not been opened yet", because the save run's output is mixed in with the test's own.

The fix I want is a way to remember where the log ends and later read only what was printed after that point. StringWriter exposes its buffer through GetStringBuilder(), so the current length is an exact position. LogMark returns that length, and LogSince(mark) returns log.ToString().Substring(mark). Both are instance methods, because log belongs to the test instance, unlike the static SaveWith and Played.

I considered clearing the log inside SaveWith once its run finishes. That would couple a save helper to console capture. It would also quietly change what every caller sees, and it would not let a test take a window in the middle of its own run. I also considered passing the log into Play.Run, but that belongs to the host and does not live in this class. A mark taken in the test costs one line, keeps SaveWith unchanged, and shows at the call site exactly which output an assertion covers.

Each affected test needs the save folder before its own run starts, so that the mark can be taken between the two. Where the test passed SaveWith(...) directly into Play.Run, I pull it out into a local save variable, call LogMark, and then run. This matches what the rate test already does with its save variable. Every later console assertion in those tests then reads LogSince(mark) in place of log.ToString().

With the window in place, the tests can check more. In the rate test, the game is in sub_state 3 with two options at frame 29, so the prompt is still waiting for an answer. LogSince(mark) must then contain no "OPEN URL:" at all, and by frame 90 it must contain the store URL. This shows the page opens in answer to the prompt and not earlier. The negative check searches only the "OPEN URL:" prefix, so no second copy of the link is needed.

The wave and challenge tests already carry the comment that the wave screen opens leaderboard 0 and the challenge screen opens 3. With a clean window, each test can state that its own run opened the expected leaderboard and not the other one. Neither script goes through the other screen: the wave run goes from waves to difficulty, back to waves, then to the main menu, and the challenge run goes from challenges to difficulty, back, then to the main menu. The achievements test keeps its single check, now limited to its own run.

For a concrete case, suppose the save run prints P characters and the test's own run later prints the line "GameServices: leaderboard 3 opened". Today Assert.Contains searches all P plus the run's own characters, so a matching line inside the first P characters would also satisfy it. With the new helpers, the mark is P, and LogSince(P) holds only the run's own text, so only that run can satisfy the check. For the rate test at frame 29, LogSince(mark) holds only what the rate run printed up to the prompt. If that text contains no "OPEN URL:", the negative check passes.

Edge cases are few. The mark is taken before Play.Run, so it can never exceed the buffer length, and Substring of a mark equal to the length gives an empty string, which is fine for DoesNotContain. Tests that never call SaveWith, such as the more-games test, still read log.ToString(). For them the whole log is already their own run, and they keep working unchanged. SaveWith itself, AudioSource.played and Played are untouched. Sounds are recorded in a separate static list and are outside this change.

The header comment describes how the log is set up. I extend its last sentence to say that the save run prints to the same log, and that a test marks the end before its own run. The comment above the rate test's URL check also gains a note that only this run's output is searched. No check is dropped or loosened. Every existing Contains keeps its text and only narrows the text it searches, and the new DoesNotContain checks only add constraints.

@@ -3,7 +3,8 @@
  * played and what it printed to the console. xUnit builds a fresh instance for each test, so the
  * constructor sends Console output into that test's own log and Dispose restores the earlier
  * writer. SaveWith lets the game write its own save first, then edits chosen XML values before the
- * test's run loads them.
+ * test's run loads them; that save run prints to the same log, so a test marks where the log ends
+ * before its own run (LogMark) and reads only what comes after (LogSince).
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 			return AudioSource.played.Exists(s => s.clip == clip);
 		}
 
+		/// <summary>
+		/// Where the log ends now; pass it to LogSince to read only what was printed after this
+		/// point, leaving out what an earlier run (such as the one inside SaveWith) printed.
+		/// </summary>
+		int LogMark()
+		{
+			return log.GetStringBuilder().Length;
+		}
+
+		/// <summary>What the game and its stand-ins printed since the given mark.</summary>
+		string LogSince(int mark)
+		{
+			return log.ToString().Substring(mark);
+		}
+
 		[Fact]
 		public void MainMenuItemsOpenTheirScreensAndEscapeQuits()
 		{
@@ -105,14 +121,18 @@
 			// Seeds 5001 in achieve_value[1]; by frame 29 the menu is in sub_state 3 with two
 			// options, the prompt this test plays through.
 			string save = SaveWith("achieve_value/long[2]=5001");
+			// Only what this run prints counts: the save run inside SaveWith wrote to the same log.
+			int mark = LogMark();
 			UnityHost host = Play.Run("menu_rate.txt", 29, save);
 			Assert.Equal(3, host.game.sub_state);
 			Assert.Equal(2, RGame.NUM_MENU_OPTIONS);
+			// The prompt is still waiting for an answer, so no page has been opened yet.
+			Assert.DoesNotContain("OPEN URL:", LogSince(mark));
 			host.RunTo(90);
 			Assert.True(host.game.rate_the_game_done);
 			// The opened store page is checked through the captured console log, where the URL is
-			// printed.
-			Assert.Contains("OPEN URL: https://store.example.com/this-game", log.ToString());
+			// printed; only this run's part of the log is searched.
+			Assert.Contains("OPEN URL: https://store.example.com/this-game", LogSince(mark));
 			// Reads the file from disk, so the flag must have been written, not only set in
 			// memory.
 			Assert.Contains("<rate_the_game_done>true</rate_the_game_done>", File.ReadAllText(Path.Combine(save, RGame.SAVE_FILE)));
@@ -139,7 +159,9 @@
 		[Fact]
 		public void WaveSelectTakesOnlyUnlockedStartsAndPlayGoesToDifficulty()
 		{
-			UnityHost host = Play.Run("menu_waves.txt", 64, SaveWith("wave_unlocked=9"));
+			string save = SaveWith("wave_unlocked=9");
+			int mark = LogMark();
+			UnityHost host = Play.Run("menu_waves.txt", 64, save);
 			// WAVE 13 is locked.
 			Assert.Equal(1, host.game.wave_start);
 			// ui_back1 is the sound heard when the locked pick is refused.
@@ -150,7 +172,8 @@
 			host.RunTo(110);
 			// This screen opens leaderboard 0, where the challenge screen opens 3; both are seen
 			// only in the console log.
-			Assert.Contains("GameServices: leaderboard 0 opened", log.ToString());
+			Assert.Contains("GameServices: leaderboard 0 opened", LogSince(mark));
+			Assert.DoesNotContain("GameServices: leaderboard 3 opened", LogSince(mark));
 			Assert.Equal(GameState.GS_DIFFICULTY_SELECT, host.game.game_state);
 			Assert.Equal(9, host.game.wave_num);
 			host.RunTo(150);
@@ -195,13 +218,16 @@
 		{
 			// With challenge_unlocked=2 the first pick is refused (challenge stays 0, ui_back1
 			// plays) and the later one lands on challenge 2 by frame 82.
-			UnityHost host = Play.Run("menu_challenges.txt", 74, SaveWith("challenge_unlocked=2"));
+			string save = SaveWith("challenge_unlocked=2");
+			int mark = LogMark();
+			UnityHost host = Play.Run("menu_challenges.txt", 74, save);
 			Assert.Equal(0, host.game.challenge);
 			Assert.True(Played("ui_back1"));
 			host.RunTo(82);
 			Assert.Equal(2, host.game.challenge);
 			host.RunTo(120);
-			Assert.Contains("GameServices: leaderboard 3 opened", log.ToString());
+			Assert.Contains("GameServices: leaderboard 3 opened", LogSince(mark));
+			Assert.DoesNotContain("GameServices: leaderboard 0 opened", LogSince(mark));
 			Assert.Equal(GameState.GS_DIFFICULTY_SELECT, host.game.game_state);
 			Assert.Equal(1, host.game.wave_num);
 			host.RunTo(160);
@@ -320,10 +346,12 @@
 			{
 				all.Add("achieve_variety/ArrayOfBoolean[12]/boolean[" + c + "]=true");
 			}
-			UnityHost host = Play.Run("menu_achievements.txt", 56, SaveWith(all.ToArray()));
+			string save = SaveWith(all.ToArray());
+			int mark = LogMark();
+			UnityHost host = Play.Run("menu_achievements.txt", 56, save);
 			Assert.Equal(GameState.GS_ACHIEVEMENTS, host.game.game_state);
 			Assert.Equal(2, RGame.NUM_MENU_OPTIONS);
-			Assert.Contains("GameServices: achievements screen opened", log.ToString());
+			Assert.Contains("GameServices: achievements screen opened", LogSince(mark));
 			// Achievement 3, already complete in the save, has reached the services by frame 56,
 			// while 11 has not yet been earned.
 			Assert.Contains(3, GameServices.achievementsSent);
